The demo mode repository tests each repeat the same groundwork. Every test clears the mock data folder and creates its own switch repository, and two of them store a factory-default switch, in a different order of steps. The second neuron ID is a repeated literal, and the mutual group members are built from nested arrays read by index. A new test could easily forget the cleaning, and the setup hides what each test is about.

Have that groundwork stated once and the scenarios readable at a glance. Every existing check and expected value must stay as it is.

All three tests open with the same call, TestFolders.Clean on the mock data folder, and then each creates a FileDataSwitchRepositoryMock, two as a local and one as a throwaway in the middle of a statement. Only the first test explains why the cleaning matters: Clean also applies App.config, and deleting the folder keeps switches from earlier tests out of the lists that are checked. The other two rely on the same fact without saying so. A fourth test written by copying the wrong part, or none of it, would start from whatever the previous test left behind.

The second duplication is the stored default switch. The first test creates an empty DBTableEasySwitch, runs FactoryDefault on it, sets the neuron ID and saves, with a comment saying that the defaults come before the ID and the save. The third test sets the ID in the initializer and runs FactoryDefault afterwards. Both want the same thing, a defaulted switch with a known ID, and a reader is left wondering whether the difference in order means something. Nothing in the third test depends on it.

The third awkward spot is the group test. It loops over an array of two arrays, where ids[0] is the switch being saved and ids[1] is its member. The comment above has to explain in words what the data should show by itself. The ID 0503B6947401 is written out twice in the loop header and once more inside the expected description, while the first ID already has a constant.

For the cleaning I use the test class constructor. xUnit creates a new instance of the class for each test method, so a constructor body runs before every test, which is exactly the frequency the current calls have. A class fixture would be wrong here, because it is created once for the whole class, and the switch saved by one test would still be there for the next. A static helper that each test calls would shorten the lines but keep the weakness, since a new test could still leave it out.

The order inside that constructor needs care. It is tempting to give the repository field an initializer, but in C# instance field initializers run before the constructor body, so the repository would be created before Clean has applied App.config and deleted the folder. The mock may well read its settings or prepare the folder when it is constructed; I would have to check, and there is no reason to depend on it. Assigning both fields in the body after Clean keeps the sequence that the first two tests have now, and a comment there says why.

I name the fields switches and factory, the same as the present locals. That way the lines of the first test that go on to use them, such as the GetPort call right after the switch is loaded, read the same and need no touching. In that test the easySwitch variable is now declared where the switch is read back through switches.Get, instead of first holding the unsaved object and then being reassigned. That also makes it plainer that the port is taken from what the repository returned.

For the default switch I keep the first test's order: defaults, then neuron ID, then save. It is the order that carries a stated reason, and it is the safer of the two, because an ID set last cannot be overwritten by whatever FactoryDefault assigns. Today the third test starts with NeuronID equal to 0503B6947400, applies the defaults, saves, and expects DeviceList to return just that one ID. With the shared step the switch starts empty, gets its defaults, then receives 0503B6947400 and is saved, and the expected list is the same single ID. The repository is now created before the switch instead of after it, as the first test already does.

The group test becomes two calls in a fixed order. At present the first pass of the loop saves 0503B6947400 with the description "Switch 0503B6947400" and a member 0503B6947401 on port ID "0"; the second pass saves 0503B6947401 with its own description and the first ID as member. The two calls pass those same pairs in the same order, so the first switch saved still names one that is not stored yet, which is the condition the comment describes. The expected text, built from the constant, is still "Switch 0503B6947401".

I considered one helper for both kinds of switch, with optional description and member arguments. I decide against it, because the group test does not apply factory defaults today and folding the two together would either add them there or need a flag to suppress them. Two small methods, each with one meaning, keep the stored data of each scenario as it is.

The server mock stays out of the shared setup. Only the first test uses it, it is disposable, and its using block limits its life to the part that needs it. Moving it would make the class disposable and create a server for tests that never touch one. The SmartServer mock is likewise created only in the assertion that asks it for its list.

What has to hold afterwards is that the same three cases run with the same assertions: the group member's description, the single listed device, and the first test's checks, which I do not touch. The opening comment of the file says that each test deletes the folder, which would no longer be literally true, so I reword it to say that the folder is deleted before each test. No new import is needed, since every type involved is already used here.

@@ -1,6 +1,6 @@
 /*
  * Drives the mock repositories that demo mode uses, all of which keep their data in the
- * EasyAutomation/MockData folder. Each test deletes that folder first. The switch repository mock
+ * EasyAutomation/MockData folder, deleted before each test. The switch repository mock
  * stores switches. The server mock installs devices and answers port writes and reads. The
  * SmartServer mock lists devices from the same stored switch data. The first test follows the
  * application's own order: install, store the defaulted switch, write a port, then keep its run
@@ -22,29 +22,33 @@
     public class DemoModeRepositoryTests
     {
         private const string NeuronId = "0503B6947400";
+        private const string OtherNeuronId = "0503B6947401";
+
+        private readonly FileDataSwitchRepositoryMock switches;
+        private readonly DBTableEasySwitchFactory factory;
+
+        // xUnit creates a new instance of this class for every test, so this runs before each one.
+        public DemoModeRepositoryTests()
+        {
+            // Clean also applies App.config, so it comes before the repository is created. Deleting
+            // the folder keeps switches saved by earlier tests out of the lists checked below.
+            TestFolders.Clean("EasyAutomation/MockData");
+            switches = new FileDataSwitchRepositoryMock();
+            factory = new DBTableEasySwitchFactory();
+        }
 
         [Fact]
         public void InstallsADeviceTurnsPortAOnAndReadsItsStateBack()
         {
-            // Clean also applies App.config. Deleting the folder keeps switches saved by earlier
-            // tests out of the lists checked below.
-            TestFolders.Clean("EasyAutomation/MockData");
-            var switches = new FileDataSwitchRepositoryMock();
-            var factory = new DBTableEasySwitchFactory();
             // The server mock is disposable, so it is used only inside this block.
             using (var server = new OpenLnsServerRepositoryMock())
             {
                 // As EAWebsiteApplication.DeviceInstallProcess installs a device and keeps its data.
                 server.Add(new DTODeviceInstall { NeuronID = NeuronId });
-                // The factory defaults are set before the neuron ID and the save, so the stored
-                // switch has both ports.
-                var easySwitch = new DBTableEasySwitch();
-                factory.FactoryDefault(easySwitch);
-                easySwitch.NeuronID = NeuronId;
-                switches.Save(easySwitch);
+                StoreDefaultSwitch(NeuronId);
 
                 // As SwitchAction turns a port on: the port is written, then its run time kept in the switch's data.
-                easySwitch = switches.Get(NeuronId);
+                var easySwitch = switches.Get(NeuronId);
                 var applied = factory.GetPort(easySwitch, PortSelectionList.A).Applied;
                 // 600 is the run time later seen as Remaining. Between the write and the read a
                 // few seconds may pass, hence the 590 to 600 range checked below.
@@ -69,20 +73,14 @@
         [Fact]
         public void ReadsTheDescriptionsOfGroupMembersThatListEachOther()
         {
-            TestFolders.Clean("EasyAutomation/MockData");
-            var switches = new FileDataSwitchRepositoryMock();
             // Two switches each list the other as a group member. The first one saved names a
             // switch not yet stored.
-            foreach (var ids in new[] { new[] { NeuronId, "0503B6947401" }, new[] { "0503B6947401", NeuronId } })
-            {
-                var easySwitch = new DBTableEasySwitch { NeuronID = ids[0], Description = "Switch " + ids[0] };
-                easySwitch.Group.Groups.Add(new DBTableGroupItem { NeuronID = ids[1], PortId = "0" });
-                switches.Save(easySwitch);
-            }
+            StoreSwitchWithMember(NeuronId, OtherNeuronId);
+            StoreSwitchWithMember(OtherNeuronId, NeuronId);
 
             // Loading a switch fills each member's description from that member's own stored data.
             // The call must return despite the mutual references.
-            Assert.Equal("Switch 0503B6947401", switches.Get(NeuronId).Group.Groups.Single().ESDescription);
+            Assert.Equal("Switch " + OtherNeuronId, switches.Get(NeuronId).Group.Groups.Single().ESDescription);
         }
 
         [Fact]
@@ -90,12 +88,26 @@
         {
             // DeviceList on the SmartServer mock must find the switch saved through the switch
             // repository mock, and list it only once.
-            TestFolders.Clean("EasyAutomation/MockData");
-            var easySwitch = new DBTableEasySwitch { NeuronID = NeuronId };
-            new DBTableEasySwitchFactory().FactoryDefault(easySwitch);
-            new FileDataSwitchRepositoryMock().Save(easySwitch);
+            StoreDefaultSwitch(NeuronId);
 
             Assert.Equal(new[] { NeuronId }, new SmartServerRepositoryMock().DeviceList());
         }
+
+        private void StoreDefaultSwitch(string neuronId)
+        {
+            // The factory defaults are set before the neuron ID and the save, so the stored
+            // switch has both ports.
+            var easySwitch = new DBTableEasySwitch();
+            factory.FactoryDefault(easySwitch);
+            easySwitch.NeuronID = neuronId;
+            switches.Save(easySwitch);
+        }
+
+        private void StoreSwitchWithMember(string neuronId, string memberId)
+        {
+            var easySwitch = new DBTableEasySwitch { NeuronID = neuronId, Description = "Switch " + neuronId };
+            easySwitch.Group.Groups.Add(new DBTableGroupItem { NeuronID = memberId, PortId = "0" });
+            switches.Save(easySwitch);
+        }
     }
 }
